When a line on the chart runs past the end of an axis, each out-of-range coordinate is pinned to the edge separately. This bends the line to a wrong slope, or draws a stray line along the edge for data that is wholly off the chart. Callers should be able to ask for lines cut off where they leave the chart, with the slope kept. Existing calls must draw as they do today.

DrawLines scales both ends of a segment to fractions of the axis range and then places them with Mathf.Lerp, which clamps its factor to 0..1. The clamp works on x and y independently, so an endpoint beyond one axis moves along that axis alone. That keeps everything inside the chart, but the segment no longer follows the data: its direction changes, and a segment with no part in range can still show up on an edge.

Take an axis range of 50 on both axes, from a UnitsCount of 10 and per-tick values of 5. A segment from (100, 50) to (0, 0) scales to a start of (2, 1). Today the start lands at (1, 1), the far corner, so the line climbs twice as steeply as the data. With clipping, the start becomes (1, 0.5), which is where the real line crosses the right edge. A segment from (60, 10) to (80, 40) scales to (1.2, 0.2) and (1.6, 0.8). Today both ends are pinned to x = 1, giving a vertical line up the right edge; with clipping it is not drawn at all.

I want the cut made on the scaled fractions, before the Lerp calls, because there the chart is simply the unit square and both axes can be handled by the same loop. Each axis yields the interval of the segment that lies within 0..1, and the overlap of those intervals is the visible part. Swapping in an unclamped Lerp would keep the slope, but it would let lines run out over the tick labels and whatever surrounds the chart. Dropping any segment with an endpoint out of range would leave gaps just short of the edge.

The behaviour is an optional argument on DrawLines that defaults to off. Callers currently pass only the array, and one of them keeps the returned list, so neither the call form nor the result may change for them. Pinning may even be what a chart wants when its curve slightly overshoots. A fully outside segment is deactivated rather than taken out of the pool, since images are matched to lines by index. The comment on the Lerp clamp should say that pinning concerns unclipped drawing.

A segment parallel to an axis has a zero delta there, so it needs its own check instead of a division; that same check covers a segment whose two ends coincide. A segment that only touches a corner collapses to a single point, and the existing handling of very short segments probably hides it. Tests should pin down the two examples with the option on and off, a horizontal line above the range, a segment crossing the whole chart with both ends outside, and one fully inside that keeps its position. They should also check that an image hidden by clipping reappears when a later call gives it a segment in range.

@@ -277,7 +277,41 @@
         }
     }
 
-    public List<Image> DrawLines(Graph.Line[] lines)
+    /// <summary>
+    /// Trims a segment, given in fractions of the axis ranges, to its part inside 0..1 on both axes
+    /// and keeps its slope. Returns false when the whole segment lies outside.
+    /// </summary>
+    private static bool ClipToAxisRange(ref Vector2 start, ref Vector2 end)
+    {
+        Vector2 from = start;
+        Vector2 delta = end - start;
+        float enter = 0f;
+        float leave = 1f;
+        for (int axis = 0; axis < 2; axis++)
+        {
+            if (delta[axis] == 0f)
+            {
+                // The segment never crosses the edges of this axis, so it is inside or outside as a whole.
+                if (from[axis] < 0f || from[axis] > 1f) return false;
+                continue;
+            }
+            float toMin = -from[axis] / delta[axis];
+            float toMax = (1f - from[axis]) / delta[axis];
+            enter = Mathf.Max(enter, Mathf.Min(toMin, toMax));
+            leave = Mathf.Min(leave, Mathf.Max(toMin, toMax));
+        }
+        if (enter > leave) return false;
+
+        start = from + delta * enter;
+        end = from + delta * leave;
+        return true;
+    }
+
+    /// <summary>
+    /// With clipToRange, segments are cut off at the chart edges and those fully outside are hidden;
+    /// otherwise out-of-range endpoints are pinned to the edges.
+    /// </summary>
+    public List<Image> DrawLines(Graph.Line[] lines, bool clipToRange = false)
     {
         // The result is the new list only when the images were regenerated; otherwise it is null,
         // even though the existing images are repositioned.
@@ -317,9 +351,15 @@
             Vector2 start = Vector2.Scale(lines[i].Start, unit);
             Vector2 end = Vector2.Scale(lines[i].End, unit);
 
+            if (clipToRange && !ClipToAxisRange(ref start, ref end))
+            {
+                this.images[i].gameObject.SetActive(false);
+                continue;
+            }
+
             Vector3 startPoint = Vector3.zero;
-            // Mathf.Lerp clamps t to 0..1, so points outside the axis range are pinned to the
-            // chart edges.
+            // Mathf.Lerp clamps t to 0..1, so without clipping, points outside the axis range are
+            // pinned to the chart edges.
             startPoint.x = Mathf.Lerp(originv3.x, endpoint.x, start.x);
             startPoint.y = Mathf.Lerp(originv3.y, endpoint.y, start.y);
             startPoint.z = originv3.z;
